When a traced host never answers, for example because it sits behind a firewall that drops pings, the trace still walks through all 30 hops and waits up to a second for each silent one. That ties up one of the few trace workers and fills the warning with useless lines. The report then just stops, without saying whether the host was reached.

Traces should give up once several hops in a row stay silent. Any trace that does not reach the host should end by saying where it stopped and whether the host answers an ordinary ping. Routes that complete normally should read as they do today.

The trace loop has one good ending and one poor one. It sends a ping per hop, starting with a TTL of 1, and leaves early only when the status is IPStatus.Success, in which case it writes "Trace complete." and breaks. Every other status goes to the else branch, which raises po.Ttl and tries again until i passes totalHops, which is 30. After that the method simply returns the text it has gathered.

That is costly for the very hosts this class probably sees most. Requests come from the socket connection code, which passes its own description and the host address, so a trace is most likely wanted when a connection has gone wrong. A host that drops pings never yields Success, and each ping to it waits the full 1000 ms. A completely silent path therefore takes about 30 seconds. The class comment says that only four workers are counted before further requests are parked in addressQueue, so a few such hosts can delay the warnings for everything behind them.

The second gap is in the text. A report that runs out of hops has no closing line at all, so the reader has to notice that "Trace complete." is absent and guess why. Silence near the end of a route can mean that the host is down, or only that the routers in between do not answer when a TTL runs out. Those call for quite different action, and the present output does not separate them.

I want two things that belong together: stop after a run of silent hops, and finish every unreached trace with a verdict. Stopping early on its own would leave the report even more ambiguous, because fewer hops would have been tried. An ordinary ping straight to the address, with a TTL large enough to cross any normal route, answers the open question for at most one more second of waiting.

For the limit I take five consecutive timeouts. One or two silent routers in the middle of a healthy route are common, so a limit that low would cut off useful traces. Five leaves room for that and still saves most of the waiting. The count has to be of consecutive hops: any reply other than a timeout sets it back to zero, so scattered silent routers do not add up to an early stop.

Simply lowering totalHops or shortening the 1000 ms timeout would be less work, but both hurt good traces. A smaller hop maximum cuts off long routes that do answer, and a shorter timeout turns slow routers into silent ones. Neither tells the reader how the trace ended. I keep both values, and the opening line that announces the maximum stays the same.

I count silence by pr.Status being IPStatus.TimedOut and not by a missing address. Whether a timed-out reply carries a null address or some placeholder probably depends on the runtime, while the status says directly what happened. Statuses such as an unreachable destination are answers, even if unwelcome ones, so they reset the count. A route that keeps returning such an answer still goes through all 30 hops as it does now, but those replies usually come quickly, and the report then gains a closing verdict.

Take a host that drops pings behind four routers that do answer. Today hops 1 to 4 reply and hops 5 to 30 time out, which is 26 silent hops, roughly 26 seconds of waiting and no conclusion. With the new limit the silent run covers hops 5 to 9, and the loop ends there. The report closes with "Trace stopped at hop 9: the last 5 hops did not answer." and then a line saying that the direct ping got no answer, with status TimedOut. The waiting falls to about six seconds.

Now take a route where hops 5 and 6 are silent, hop 7 replies and the host itself answers at hop 8. The silent count reaches 2, returns to zero at hop 7, and Success at hop 8 writes "Trace complete." just as it does today. No direct ping is sent, because the closing summary runs only when the host was not reached.

There is a real trade-off when a host answers but sits behind five or more silent routers. Suppose hops 5 to 10 are silent and the host would reply at hop 11. Today the trace completes; afterwards it stops at hop 9 and reports that the direct ping was answered, with its round-trip time. The reader loses the exact hop count but still learns that the host is reachable, which matters most here. I accept that in return for freeing the worker sooner.

The direct ping must not put the collected route at risk. Ping.Send can throw a PingException, and letting it escape at this point would throw away a report that is otherwise finished. I catch that one exception type around the direct ping and turn it into a closing line with the underlying message. Exceptions from the hop loop itself keep propagating as before, since in that case there may be nothing worth reporting.

The direct ping should be comparable to the hop pings, so both use the same timeout and payload size. I give those two numbers names so they cannot drift apart, with the values still 1000 and 32. The existing Ping object can be reused because each Send is synchronous and has finished before the next one starts, so the summary has to run inside the using block. The direct ping gets its own PingOptions with a TTL of 128 and leaves the loop's options alone. The comment on the method, which says that the loop stops on Success or after 30 hops, has to change as well, and the class comment should mention the early stop because it affects how long a worker is held.

Tests would need some way to script ping replies, which this class does not offer because it creates its own Ping. If such a seam is added later, the cases to pin down are five timeouts in a row stopping the loop, four followed by a reply not stopping it, a completed route producing no summary, and 30 answered hops without Success giving the message that the destination was not reached. The failing direct ping deserves a case too, to show that the hops gathered before it survive.

@@ -3,7 +3,8 @@
  * thread-pool threads. LogTrace hands a request to the pool while fewer than four workers are
  * counted, and otherwise parks it in addressQueue. A worker that finishes takes the next queued
  * request and handles it on the same thread. instanceCount and addressQueue are shared static
- * state and are changed only under instanceLock.
+ * state and are changed only under instanceLock. A trace that meets a run of silent hops stops
+ * early, so that a host which never answers does not hold a worker for the full hop limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 		private static readonly object instanceLock = new object();
 
+		/// <summary>
+		/// Timeout in milliseconds of every ping, both per hop and direct.
+		/// </summary>
+		private const int pingTimeout = 1000;
+
+		/// <summary>
+		/// Number of zero bytes sent with every ping.
+		/// </summary>
+		private const int pingPayloadSize = 32;
+
+		/// <summary>
+		/// Number of hops in a row that may time out before a trace gives up.
+		/// </summary>
+		private const int maxSilentHops = 5;
+
+		/// <summary>
+		/// TTL of the direct ping that follows an unfinished trace, enough to cross any normal route.
+		/// </summary>
+		private const int directPingTtl = 128;
+
 		private static Queue<LogRequest> addressQueue = new Queue<LogRequest>();
 		private class LogRequest {
 			public string message;
@@ -83,8 +104,9 @@
 		/// <summary>
 		/// Resolves the address by DNS and uses the first address returned. Each ping goes out with
 		/// a TTL equal to the hop number, a 1000 ms timeout and a 32-byte zero payload. The router
-		/// where the TTL runs out answers with its own address. The loop stops on Success or after
-		/// 30 hops.
+		/// where the TTL runs out answers with its own address. The loop stops on Success, after
+		/// maxSilentHops timeouts in a row, or after 30 hops. Unless it stopped on Success, the
+		/// text ends with a summary that includes the result of a direct ping.
 		/// </summary>
 		private static string Trace(string address) {
 			IPAddress ip = Dns.GetHostEntry(address).AddressList[0];
@@ -95,6 +117,9 @@
 				po.DontFragment = true;
 				po.Ttl = 1;
 				int totalHops = 30;
+				int lastHop = 0;
+				int silentHops = 0;
+				bool reached = false;
 				
 				sb.AppendLine(string.Format("Tracing route to {0} over a maximum of {1} hops:", ip, totalHops));
 				sb.AppendLine();
@@ -102,7 +127,7 @@
 				for (int i = 1; i < totalHops + 1; i++) {
 					sw.Reset();
 					sw.Start();
-					PingReply pr = ping.Send(ip, 1000, new byte[32], po);
+					PingReply pr = ping.Send(ip, pingTimeout, new byte[pingPayloadSize], po);
 					sw.Stop();
 					
 					IPAddress hopAddress = pr.Address;
@@ -120,14 +145,64 @@
 					if (pr.Status == IPStatus.Success) {
 						sb.AppendLine();
 						sb.AppendLine("Trace complete.");
+						reached = true;
 						break;
 					}
 					else {
 						++po.Ttl;
 					}
+					
+					lastHop = i;
+					// Only an unbroken run of timeouts counts; any other reply starts over.
+					if (pr.Status == IPStatus.TimedOut) {
+						silentHops++;
+					}
+					else {
+						silentHops = 0;
+					}
+					if (silentHops >= maxSilentHops) {
+						break;
+					}
+				}
+				
+				if (!reached) {
+					AppendUnreachedSummary(sb, ping, ip, lastHop, silentHops);
 				}
 			}
 			return (sb.ToString());
+		}
+		
+		/// <summary>
+		/// Ends the text of a trace that did not reach its destination: where it stopped and why,
+		/// followed by the result of a direct ping.
+		/// </summary>
+		private static void AppendUnreachedSummary(StringBuilder sb, Ping ping, IPAddress ip, int lastHop, int silentHops) {
+			sb.AppendLine();
+			if (silentHops >= maxSilentHops) {
+				sb.AppendLine(string.Format("Trace stopped at hop {0}: the last {1} hops did not answer.", lastHop, silentHops));
+			}
+			else {
+				sb.AppendLine(string.Format("Trace stopped at hop {0}: destination not reached.", lastHop));
+			}
+			sb.AppendLine(DescribeDirectPing(ping, ip));
+		}
+		
+		/// <summary>
+		/// Pings the destination itself. This tells a host that is down from one that is only
+		/// hidden behind silent routers.
+		/// </summary>
+		private static string DescribeDirectPing(Ping ping, IPAddress ip) {
+			try {
+				PingReply reply = ping.Send(ip, pingTimeout, new byte[pingPayloadSize], new PingOptions(directPingTtl, true));
+				if (reply.Status == IPStatus.Success) {
+					return string.Format("Direct ping to {0} was answered in {1} ms.", ip, reply.RoundtripTime);
+				}
+				return string.Format("Direct ping to {0} got no answer from the host: {1}", ip, reply.Status);
+			}
+			catch (PingException ex) {
+				// The hops gathered so far are still worth logging.
+				return string.Format("Direct ping to {0} could not be sent: {1}", ip, ex.GetBaseException().Message);
+			}
 		}
 	}
 }
